Structure references can only be resolved against structures defined in the same definition tree. When two trees are built separately, such as a data tree and an error tree, a reference in one to a structure that only the other defines cannot be resolved, and resolution throws. Callers should be able to hand resolution a set of structures defined elsewhere and have references fall back to them. Structures found in the tree itself must still take precedence. Existing single-tree resolution must behave exactly as it does today, including its exception and message.

Today `ResolveReferences(DataDefinition root)` builds its name map only from what `Collect` finds under `root`. `Collect` walks into optional, list and structure definitions, records every `StructRefDefinition` it meets and maps each structure name to its definition. The resolving loop then looks each reference's `Name` up in that map. If the name is missing it throws `InvalidOperationException` with "Unresolved reference to structure " plus the name. References handled earlier in the loop keep the targets already set.

The gap is that the only source of targets is the tree itself. The introspection factory resolves `dataDef` and `errorDef` in two separate calls. An error structure that points at a data structure by name probably cannot be expressed at all, because the second call never sees the first tree's structures. The header comment and the class summary state the same limit: a reference names a structure "defined elsewhere in the same definition tree".

What I want is a second form of resolution that takes a sequence of structures defined outside `root` and uses them when the tree has no structure of the referenced name. The existing one-argument `ResolveReferences` keeps its signature because the factory calls it. It becomes a call to the new overload with an empty array, so its behaviour does not change. With no external structures, the fallback lookup can never succeed, so the loop throws in exactly the cases it throws now, with the same message.

I considered merging the external structures into the `structs` map before or after `Collect` runs. Before would let the walk's indexer assignment overwrite them, and after would need care not to replace tree entries. Both blur which source wins. A separate `externalStructs` dictionary, consulted only after `structs.TryGetValue` fails, keeps the precedence obvious in a single condition. In-tree structures always win, and external ones only fill holes. That matters because `Collect` has its own subtle rules: the `seen` set skips a second structure of the same kind and name, and a later structure of another kind replaces the map entry. I leave those untouched.

I also considered walking the external structures with `Collect` so references inside them would be resolved too. I am rejecting that. Those structures belong to another tree that is probably resolved on its own, and resolving its references here could point them at structures of the wrong tree. The external structures are used only as targets and are never walked. I will say so in the parameter documentation.

For duplicates inside `external`, the first structure of a name wins, and later ones are ignored. The check is `ContainsKey` before `Add`, which also avoids the duplicate-key exception `Add` would throw. Null entries in the sequence are skipped, since they can name nothing. A null sequence itself is a caller error, and I throw `ArgumentNullException` with the parameter name rather than let the `foreach` fail with a less helpful exception. The one-argument form never passes null, so nothing changes for it. A structure whose `Name` is null would make the dictionary throw, just as `structs[structDef.Name]` already would for an in-tree structure, so I add no special handling.

In the loop, the condition becomes `!structs.TryGetValue(reference.Name, out target) && !externalStructs.TryGetValue(reference.Name, out target)`. If the first lookup fails it sets `target` to null, and the second overwrites it with either the external structure or null. Because of short-circuiting, a hit in the tree never consults the external map. The throw, its message and the keep-earlier-targets behaviour stay as they are. I only extend the comment to mention the external fallback.

Take an example. `errorDef` is an error structure with an optional field holding a reference named "Node", and "Node" is a data structure that exists only in the data tree. Under the present lines, `ResolveReferences(errorDef)` collects the reference, finds no "Node" in `structs`, and throws "Unresolved reference to structure Node". Under the new lines that call still throws identically. `ResolveReferences(errorDef, new StructDefinition[] { nodeStruct })` instead sets the reference's `Target` to `nodeStruct`, and `Validate` then delegates to it.

A second example is a tree that defines its own "Node" and is also given an external "Node". The tree's definition is found in `structs` first, so `Target` is the tree's structure and the external one is ignored. This matches the idea that a tree's own names shadow outside ones.

Documentation has to follow. The header comment should say that structures from outside the tree may be supplied as a fallback. The class summary should no longer claim the target is always in the same tree. `Target` gains a short summary saying what sets it and that it is null until then. Comments in `Collect` stay true, because a reference's target is still never followed and external structures are never walked.

Tests should pin down several cases. A reference is resolved to an external structure when the tree lacks its name. A tree structure wins over an external one of the same name. The first of two external structures with one name wins. A name missing from both sources still throws with the unchanged message. References inside an external structure stay unresolved afterwards. Passing null for the sequence throws `ArgumentNullException`. The existing introspection test that checks a field's reference `Target` against the same node should pass unchanged, since the one-argument path behaves the same.

@@ -1,7 +1,9 @@
 /*
  * Refers to a structure by name instead of holding it. ResolveReferences must run on the
  * definition tree before any reference validates: it walks the tree, maps each structure name to
- * its definition and sets every reference's Target, and until then Validate throws.
+ * its definition and sets every reference's Target, and until then Validate throws. Structures
+ * defined outside the tree, such as those of a separately built tree, may be passed in as well;
+ * a reference uses one of them only when the tree itself has no structure of its name.
  */
 namespace evteto.vapi.data
 {
@@ -9,12 +11,16 @@
    using System.Collections.Generic;
 
    /// <summary>
-   /// A reference, by name, to a structure defined elsewhere in the same definition tree.
+   /// A reference, by name, to a structure defined elsewhere in the same definition tree, or to
+   /// one supplied from outside it when references are resolved.
    /// </summary>
    public sealed class StructRefDefinition : DataDefinition
    {
       public string Name { get; private set; }
 
+      /// <summary>
+      /// The structure this reference points at, set by ResolveReferences; null until then.
+      /// </summary>
       public StructDefinition Target { get; private set; }
 
       public StructRefDefinition(string name)
@@ -48,17 +54,44 @@
       /// </summary>
       public static void ResolveReferences(DataDefinition root)
       {
+         ResolveReferences(root, new StructDefinition[0]);
+      }
+
+      /// <summary>
+      /// Points every reference under root at the structure of its name in that tree or, when the
+      /// tree has no structure of that name, at the first structure of that name in external.
+      /// </summary>
+      /// <param name="root">The definition tree whose references are resolved.</param>
+      /// <param name="external">Structures defined outside root, such as those of another tree.
+      /// They are not walked, so references inside them are left as they are.</param>
+      public static void ResolveReferences(DataDefinition root, IEnumerable<StructDefinition> external)
+      {
+         if (external == null)
+         {
+            throw new ArgumentNullException("external");
+         }
          Dictionary<string, StructDefinition> structs = new Dictionary<string, StructDefinition>();
          List<StructRefDefinition> refs = new List<StructRefDefinition>();
          // Collecting every structure first and resolving afterwards lets a reference point at a
          // structure that turns up later in the walk.
          Collect(root, structs, refs, new HashSet<DataDefinition>());
+         Dictionary<string, StructDefinition> externalStructs = new Dictionary<string, StructDefinition>();
+         foreach (StructDefinition structDef in external)
+         {
+            // The first external structure of a name wins; null entries name nothing.
+            if (structDef != null && !externalStructs.ContainsKey(structDef.Name))
+            {
+               externalStructs.Add(structDef.Name, structDef);
+            }
+         }
          foreach (StructRefDefinition reference in refs)
          {
             StructDefinition target;
-            // A name with no structure anywhere under root makes resolution throw; references
+            // A structure under root wins over an external one of the same name. A name with no
+            // structure anywhere under root nor in external makes resolution throw; references
             // handled earlier in this loop keep the targets already set.
-            if (!structs.TryGetValue(reference.Name, out target))
+            if (!structs.TryGetValue(reference.Name, out target) &&
+                !externalStructs.TryGetValue(reference.Name, out target))
             {
                throw new InvalidOperationException("Unresolved reference to structure " + reference.Name);
             }
